A post-level setting always grants to a selected level together with everything beneath it: the records built for forms switch child coverage on with no way to turn it off. An administrator who wants a right to reach only the chosen level cannot express that. Please let a post-level setting be limited to exactly the selected levels, for both assignment and data-restriction records, and for the per-function records as well. Settings that do not ask for this, including ones already saved, must keep producing the records they produce today. A screen for the choice can follow separately.

For every selected level, when the form is of a type it handles, ToDataRestrictInfo builds a record and sets WithChild to the literal true. This happens in three places: two assignment records and one data-restriction record. The value does not depend on the setting object, so whoever configures a post-level right gets child coverage whether it is wanted or not. The only thing StationLevelSet itself adds for them to choose is the list of levels, and no choice of ids there can narrow a record to the level itself.

The per-function records behave differently. _createlevel never assigns WithChild, so those records carry whatever AsssignRightInfo starts with. That is probably false, but I would rather not let the new choice rest on a guess. If someone asks for the selected levels only, the promise should hold there too, so in that case I set WithChild to false explicitly. When nobody asks, I leave the property untouched, because assigning true there would widen rights that exist today.

I add a boolean property, ExcludeChildLevels, to the setting, and the three literals become its negation. I considered a positive name such as one saying that children are included, with a default of true. The trouble is old stored settings: a field missing from a binary stream comes back as the type's default, since field initializers do not run during deserialization. A positive flag would therefore come back false for old settings and silently strip child coverage from them. With the negative sense, the missing value and the wanted default are both false.

The same concern is why the field carries the OptionalField attribute. Settings of this kind are probably kept through binary serialization, and I still have to check where they are stored. Without the attribute, reading a stream written before the field existed can fail with a serialization error because a member is missing. With it, the old stream loads and the flag is false. I write the attribute with its full namespace, so no extra using line is needed.

Another route would be to pass the choice in as a parameter of ToDataRestrictInfo. That method is an override with a signature taking only the form, so a parameter would spread to the base class and every other setting type for something that only concerns post levels. Keeping the choice on the setting also puts it next to LevelList, where the rest of the configuration lives. A flag per level would be finer, but LevelList holds plain Guid values and StationLevelControl adds and removes ids on it directly, so changing its element type would break that code for little gain.

Take a form of type 2 and one selected level L. Under the present lines the assignment record has Id L, Type Level and WithChild true, and there is no way to get anything else. Under the new lines a fresh setting gives exactly the same record, while one with ExcludeChildLevels set to true gives Id L, Type Level and WithChild false, with the same RightCode. For a type 11 form whose right is not a WriteRightSet, the data-restriction record follows the same pattern: Ownerid L, and WithChild true today, false once the choice is made.

Existing callers need no change. OrgRightControl and SelfDefineGroupControl create the setting with its parameterless constructor, so the flag starts false and their output stays as it is. The finished record is still handed to RightSet.ToDataRestrictInfo, which probably carries WithChild through unchanged; that deserves a look before a screen is built on top. Relationship records describe the controlled side rather than the owner, so I leave them out and say so in the property's comment.

Tests should pin down both states of the flag. With it false, each of the three form records has WithChild true, and a per-function record equals a fresh AsssignRightInfo in that property. With it true, all four have WithChild false and the number of records does not change. A serialization round trip with the flag true should preserve it, and a stream saved without the field should load with it false. Two selected levels are worth one case, to show that the choice applies to every level in the list.

@@ -43,10 +43,30 @@
         }
 
         /// <summary>
+        /// 仅限所选级别，不含下级
+        /// </summary>
+        // Optional, so that settings serialized before this field existed still load. They come
+        // back as false, which keeps child levels covered as before.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _excludeChildLevels = false;
+        /// <summary>
+        /// 仅限所选级别，不含下级
+        /// When true, the records built by ToDataRestrictInfo and ToBasicDataRestrictInfo apply to
+        /// the selected levels alone. The default, false, leaves WithChild as each of them sets it.
+        /// ToRelationship is not affected, since it fills in the controlled side of a record.
+        /// </summary>
+        public bool ExcludeChildLevels
+        {
+            get { return _excludeChildLevels; }
+            set { _excludeChildLevels = value; }
+        }
+
+        /// <summary>
         /// For each level, form types 22, 21, 1, 2 and 3 yield an assignment record. Type 11 yields
         /// an assignment record when RightSet is a WriteRightSet and a data-restriction record
         /// otherwise. Any other form type yields nothing, so the list comes back empty. Each record
         /// is handed with drlist to RightSet.ToDataRestrictInfo rather than added here directly.
+        /// Records cover child levels too, unless ExcludeChildLevels is set.
         /// </summary>
         public override IList<DBExchangeRightInfo> ToDataRestrictInfo(FormListInfo fli)
         {
@@ -60,7 +80,7 @@
                     air.Flag = true;
                     air.Id = lev;
                     air.Type = DataRestrictType.Level;
-                    air.WithChild = true;
+                    air.WithChild = !ExcludeChildLevels;
                     air.RightCode = fli.Id.ToString();
                     RightSet.ToDataRestrictInfo(drlist, new DBExchangeRightInfo(air));
                 }
@@ -72,7 +92,7 @@
                         air.Flag = true;
                         air.Id = lev;
                         air.Type = DataRestrictType.Level;
-                        air.WithChild = true;
+                        air.WithChild = !ExcludeChildLevels;
                         air.RightCode = fli.Id.ToString();
                         RightSet.ToDataRestrictInfo(drlist, new DBExchangeRightInfo(air));
                     }
@@ -83,7 +103,7 @@
                         dri.Flags = true;
                         dri.Ownerid = lev;
                         dri.OwnerType = DataRestrictType.Level.ToString();
-                        dri.WithChild = true;
+                        dri.WithChild = !ExcludeChildLevels;
                         dri.Code = fli.Id.ToString();
                         RightSet.ToDataRestrictInfo(drlist, new DBExchangeRightInfo(dri));
                     }
@@ -159,7 +179,8 @@
 
         /// <summary>
         /// Each record's code is the form id text followed directly by the right's string, with no
-        /// separator. WithChild is left at its default here, unlike in ToDataRestrictInfo.
+        /// separator. WithChild is left at its default here, unlike in ToDataRestrictInfo, except
+        /// that ExcludeChildLevels switches it off explicitly.
         /// </summary>
         private void _createlevel(List<DBExchangeRightInfo> drlist, FormListInfo fli, Rights right)
         {
@@ -169,6 +190,10 @@
                 air.Id = id;
                 air.Type = DataRestrictType.Level;
                 air.RightCode = fli.Id.ToString() + right.ToString();
+                if (ExcludeChildLevels)
+                {
+                    air.WithChild = false;
+                }
                 air.Flag = true;
                 drlist.Add(new DBExchangeRightInfo(air));
             }
